The character animator renders every idle and walk sequence for all eight directions in one go, both when it starts and whenever its animations are refreshed. The game stands still until all sixteen are done, which hurts most when a refresh happens during play. Spread that work over successive updates. The character must still appear at once in its current facing with the right look, and must never have to wait for the sequence it currently needs. The amount of work per update should be adjustable in the inspector. Other code needs a way to tell when everything is ready, and to have the remainder finished immediately.

RenderAllAnimations runs two loops of eight directions, one for idle and one for walk, and each pass makes a blocking call to Character3DRenderer.RenderAnimation. Start calls it and only then shows a sprite, and RefreshAnimations does the same. With framesPerAnimation at 8, that is sixteen requests of eight frames each, 128 frames asked for inside a single Unity frame. Nothing on screen can move until the last one returns.

Very little of that is needed at that moment. Start shows idle frame 0 of direction 0, and RefreshAnimations shows idle frame 0 of the current direction. One sequence out of sixteen is enough for the first picture. The other fifteen only matter once the character walks or turns, so they can be produced while the game is running.

The renderer hands back a whole sequence per call, so a sequence is the smallest unit I can schedule without touching the renderer. Going down to single frames would spread the load more evenly, but it would mean a new contract with code outside this class. One sequence per Update already cuts the largest stall to roughly a sixteenth, assuming sequences cost about the same, and that is probably what matters most.

A coroutine is the obvious alternative, but I prefer to drive the work from Update. Unity stops a coroutine when its GameObject is deactivated and does not resume it, so a character hidden halfway through would be left with missing directions unless I added restart logic. Work that lives in Update simply pauses and carries on. Update also knows the two facts that decide what is urgent: the facing, which it has just refreshed from the position delta, and isMoving.

That makes the ordering rule short. Each time a sequence is due, I first check whether the one for the present state and facing is rendered, and take it if it is not. Otherwise I take the next unrendered one in index order, idle before walk. I considered preferring the neighbours of the current facing, since those are the likeliest turns. It gains nothing: a turn to an unrendered direction costs one sequence in that Update, exactly what the background work would have cost anyway.

The position inside Update matters. The pending work has to run after isMoving is known and before the frame timer, because the timer is what leads to the next sprite being chosen. With at least one sequence allowed per Update, the needed one is always requested before playback asks for it. This is why a configured value of 0 or below is treated as 1; otherwise the character could be stuck with only its first sequence.

Take a player who stands still facing south for the first Update and then walks north-east. At present Start has already rendered everything, so walkFrames[5] exists, at the price of the long stall. Under the new lines Start renders only idle S. The first Update finds that one done and renders idle SW. The second Update sees movement towards direction 5 and renders walk NE straight away, although plain index order would not reach it until the thirteenth Update. With the default of one per Update, the last of the fifteen is done in the fifteenth Update.

For a refresh, suppose the character faces north-west, direction 3, and the setting is 4. Today the call re-renders all sixteen sequences and then shows idleFrames[3][0]. Under the new lines the call renders idle NW, shows the same frame, and leaves fifteen pending. The following Updates take four, four, four and three, so the set is complete after four of them. The current frame and timer still go back to zero as they do now.

I want the refresh to start from empty arrays and not keep the previous sprites until they are replaced. Keeping them looks harmless, but a quick turn could then show the former outfit for a moment. With empty arrays and the needed sequence always rendered first, an outdated look can never be picked. A second refresh that arrives while the first is still pending also works, because it resets the bookkeeping and begins again with the newly loaded customization.

Completion cannot be read off the sprite arrays. The present frame counting already allows for a null array, so a null entry might mean either not requested yet or requested without result. If I used null as the marker, a failing sequence would be asked for in every Update forever. Separate flags per direction solve that, and I set the flag before calling the renderer so that even an exception costs one attempt per sequence and not one per Update.

Start and RefreshAnimations currently repeat the same CharacterData construction and the same guarded first-frame display. Both now need the identical opening step, so it belongs in one private method that takes the customization. Start keeps its own choice between the external and the saved customization, and RefreshAnimations keeps loading the saved one.

There is a visible change for callers. After RefreshAnimations returns, only the idle sequence for the current facing is guaranteed. Code that relied on everything being ready, for example to hide a loading screen, needs to ask, so I add the read-only property IsRenderingComplete, which is false before Start. CompleteRendering renders whatever is left in one call; calling it right after a refresh gives the present blocking behaviour, and before Start it does nothing. GameManager adds this component at runtime with AddComponent, so it gets the default of one sequence per Update with no change on its side.

The log texts stay as they are, including the warning for an empty walk sequence, but their timing shifts. The per-sequence lines now arrive over several frames, and the completion line comes with the last sequence. "Animations refreshed!" therefore appears before the completion line, and it means that the new look is on screen. One thing still has to be checked: characterData holds the customization object for as long as work is pending, so code that modifies that object in place during those frames could mix two looks. I expect nobody does, since a refresh reloads from the saved data.

A test should pin down that one sequence exists after Start, that the property turns true after fifteen Updates at the default setting, and that a change of facing or state gets its sequence in the same Update. It should also cover a null result being requested only once, a setting of 0 still making progress, a second refresh during pending work starting over at fifteen, and CompleteRendering leaving nothing pending. On screen, it is worth confirming that the renderer behaves the same when called from Update as it does from Start; refreshes during play probably exercise that already.

@@ -1,11 +1,12 @@
 /*
  * Turns a 3D character model into pre-rendered 2D sprite frames and plays them on a SpriteRenderer
  * as an eight-direction idle and walk animation. Start builds a CharacterData from the inspector
- * settings and a customization. RenderAllAnimations then asks Character3DRenderer once for every
- * direction of both animations. Each Update compares the transform's position with the previous
- * frame to pick a facing, asks the PlayerController whether the character is moving, and advances
- * one frame whenever the per-state frame timer runs out. SetCustomization only takes effect if it
- * is called before Start, and RefreshAnimations rebuilds every sequence afterwards.
+ * settings and a customization and renders only the idle sequence of the current facing. The other
+ * fifteen direction and animation sequences are rendered a few per Update, the one needed for
+ * playback first. Each Update compares the transform's position with the previous frame to pick a
+ * facing, asks the PlayerController whether the character is moving, and advances one frame
+ * whenever the per-state frame timer runs out. SetCustomization only takes effect if it is called
+ * before Start, and RefreshAnimations rebuilds every sequence afterwards in the same staged way.
  */
 using UnityEngine;
 using NorsaVia.Character;
@@ -18,6 +19,16 @@
     /// </summary>
     public class Character3DAnimator : MonoBehaviour
     {
+        /// <summary>
+        /// Number of facings rendered for each animation.
+        /// </summary>
+        private const int DirectionCount = 8;
+
+        /// <summary>
+        /// Direction names for the log lines, in the index order of the sprite arrays.
+        /// </summary>
+        private static readonly string[] DirectionNames = { "S", "SW", "W", "NW", "N", "NE", "E", "SE" };
+
         [Header("Character Settings")]
         [SerializeField] private string modelPath = "Characters/MintyKit/Character/Character_All";
         [SerializeField] private float modelScale = 1f;
@@ -40,15 +51,33 @@
         /// </summary>
         [SerializeField] private int framesPerAnimation = 8;
 
+        [Header("Rendering")]
+        /// <summary>
+        /// How many pending sequences (one animation in one direction) each Update may render.
+        /// Values below 1 count as 1, so rendering always makes progress.
+        /// </summary>
+        [SerializeField] private int sequencesPerUpdate = 1;
+
         private SpriteRenderer spriteRenderer;
         private NorsaVia.Player.PlayerController playerController;
 
         /// <summary>
         /// Indexed [direction][frame], with direction 0 to 7 in the order S, SW, W, NW, N, NE, E,
-        /// SE used by UpdateDirectionFromDelta and the dirNames table.
+        /// SE used by UpdateDirectionFromDelta and the DirectionNames table. An entry stays null
+        /// until its sequence has been rendered.
         /// </summary>
         private Sprite[][] idleFrames;
         private Sprite[][] walkFrames;
+        /// <summary>
+        /// Per direction, whether the sequence has been requested from the renderer. Kept apart
+        /// from the sprite arrays because a request may also come back as null.
+        /// </summary>
+        private bool[] idleRendered;
+        private bool[] walkRendered;
+        /// <summary>
+        /// Sequences of both animations that have not been requested yet.
+        /// </summary>
+        private int pendingSequences;
         private int currentFrame;
         private float frameTimer;
         private int currentDirection;
@@ -64,6 +93,10 @@
         /// </summary>
         private Vector3 lastPosition;
 
+        /// <summary>
+        /// Shared by all sequences of one rendering pass, so it has to stay unchanged until no
+        /// sequence is pending; BeginRendering replaces it together with the sprite arrays.
+        /// </summary>
         private CharacterData characterData;
         private CharacterCustomization externalCustomization;
         private bool useExternalCustomization;
@@ -76,6 +109,27 @@
             if (spriteRenderer == null)
             {
                 spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+            }
+        }
+
+        /// <summary>
+        /// True once every direction of both animations has been rendered. False before Start and
+        /// again after RefreshAnimations until the new sequences are done.
+        /// </summary>
+        public bool IsRenderingComplete
+        {
+            get { return idleFrames != null && pendingSequences == 0; }
+        }
+
+        /// <summary>
+        /// Renders all sequences that are still pending before returning, for callers that cannot
+        /// wait for the following Updates. Does nothing before Start or when all are done.
+        /// </summary>
+        public void CompleteRendering()
+        {
+            while (pendingSequences > 0)
+            {
+                RenderNextSequence(wasMoving);
             }
         }
 
@@ -111,23 +165,9 @@
                 customization = CharacterCustomization.Load("player_character");
             }
 
-            characterData = new CharacterData("player", "Player", modelPath)
-            {
-                modelScale = modelScale,
-                modelRotationOffset = rotationOffset,
-                customization = customization
-            };
-
-            // Renders all sixteen direction and animation sequences synchronously, so Start
-            // carries the whole rendering cost before the first Update.
-            RenderAllAnimations();
-
-            // Shows idle frame 0 for direction 0 (south) straight away, guarded so an empty or
-            // null sequence leaves the sprite untouched.
-            if (idleFrames != null && idleFrames[0] != null && idleFrames[0].Length > 0 && idleFrames[0][0] != null)
-            {
-                spriteRenderer.sprite = idleFrames[0][0];
-            }
+            // Renders and shows only the idle sequence for direction 0 (south); Update works
+            // through the other fifteen sequences.
+            BeginRendering(customization);
 
             lastPosition = transform.position;
         }
@@ -155,6 +195,10 @@
             // Prefer the controller's moving state; fall back to position delta detection
             bool isMoving = playerController != null ? playerController.IsMoving : actuallyMoving;
 
+            // Placed after the facing and the state are known and before the frame timer, so the
+            // sequence AdvanceFrame reads below has always been rendered by then.
+            RenderPendingSequences(isMoving);
+
             // Frame length in seconds for the current state, for example 1 / 10 = 0.1 s while
             // walking.
             float frameDuration = 1f / (isMoving ? walkFrameRate : idleFrameRate);
@@ -274,45 +318,124 @@
             }
         }
 
-        private void RenderAllAnimations()
+        /// <summary>
+        /// Starts a rendering pass for the given customization: drops all earlier sequences,
+        /// renders the idle sequence of the current facing, shows its first frame and leaves the
+        /// remaining sequences pending.
+        /// </summary>
+        private void BeginRendering(CharacterCustomization customization)
         {
             Debug.Log("[Character3DAnimator] Rendering character animations (8 directions)...");
             Debug.Log($"[Character3DAnimator] Model: {modelPath}, Idle: {idleAnimationName}, Walk: {walkAnimationName}");
 
-            // Direction names for debugging
-            string[] dirNames = { "S", "SW", "W", "NW", "N", "NE", "E", "SE" };
-
-            // Render idle animation for all 8 directions
-            idleFrames = new Sprite[8][];
-            // The direction index is passed straight through as dir, so the sprite arrays follow
-            // the S to SE order of dirNames.
-            for (int dir = 0; dir < 8; dir++)
-            {
-                idleFrames[dir] = Character3DRenderer.RenderAnimation(
-                    characterData, idleAnimationName, dir, framesPerAnimation);
-                int validCount = CountValidFrames(idleFrames[dir]);
-                Debug.Log($"[Character3DAnimator] Idle {dirNames[dir]}: {validCount}/{framesPerAnimation} frames");
-            }
-
-            // Render walk animation for all 8 directions
-            walkFrames = new Sprite[8][];
-            for (int dir = 0; dir < 8; dir++)
-            {
-                walkFrames[dir] = Character3DRenderer.RenderAnimation(
-                    characterData, walkAnimationName, dir, framesPerAnimation);
-                int validCount = CountValidFrames(walkFrames[dir]);
-                Debug.Log($"[Character3DAnimator] Walk {dirNames[dir]}: {validCount}/{framesPerAnimation} frames");
-
-                // Warn if walk animation is empty
+            characterData = new CharacterData("player", "Player", modelPath)
+            {
+                modelScale = modelScale,
+                modelRotationOffset = rotationOffset,
+                customization = customization
+            };
+
+            // Fresh arrays rather than overwritten entries, so a sprite with the previous look can
+            // never be played while the new sequences are still pending.
+            idleFrames = new Sprite[DirectionCount][];
+            walkFrames = new Sprite[DirectionCount][];
+            idleRendered = new bool[DirectionCount];
+            walkRendered = new bool[DirectionCount];
+            pendingSequences = DirectionCount * 2;
+
+            RenderSequence(false, currentDirection);
+
+            // Guarded so an empty or null sequence leaves the sprite untouched.
+            Sprite[] firstFrames = idleFrames[currentDirection];
+            if (firstFrames != null && firstFrames.Length > 0 && firstFrames[0] != null)
+            {
+                spriteRenderer.sprite = firstFrames[0];
+            }
+        }
+
+        /// <summary>
+        /// Renders up to sequencesPerUpdate pending sequences.
+        /// </summary>
+        private void RenderPendingSequences(bool isMoving)
+        {
+            int budget = Mathf.Max(1, sequencesPerUpdate);
+            while (pendingSequences > 0 && budget > 0)
+            {
+                RenderNextSequence(isMoving);
+                budget--;
+            }
+        }
+
+        /// <summary>
+        /// Renders one pending sequence: the one for the given state and the current facing if it
+        /// is missing, otherwise the next in index order, idle before walk.
+        /// </summary>
+        private void RenderNextSequence(bool isMoving)
+        {
+            bool[] neededRendered = isMoving ? walkRendered : idleRendered;
+            if (!neededRendered[currentDirection])
+            {
+                RenderSequence(isMoving, currentDirection);
+                return;
+            }
+
+            for (int dir = 0; dir < DirectionCount; dir++)
+            {
+                if (!idleRendered[dir])
+                {
+                    RenderSequence(false, dir);
+                    return;
+                }
+            }
+
+            for (int dir = 0; dir < DirectionCount; dir++)
+            {
+                if (!walkRendered[dir])
+                {
+                    RenderSequence(true, dir);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders one animation in one direction and stores the result. The direction index is
+        /// passed straight through, so the sprite arrays follow the order of DirectionNames.
+        /// </summary>
+        private void RenderSequence(bool walk, int dir)
+        {
+            // Marked before the renderer is called, so a sequence that fails is tried once and not
+            // again in every Update.
+            bool[] rendered = walk ? walkRendered : idleRendered;
+            rendered[dir] = true;
+            pendingSequences--;
+
+            Sprite[] frames = Character3DRenderer.RenderAnimation(
+                characterData, walk ? walkAnimationName : idleAnimationName, dir, framesPerAnimation);
+            int validCount = CountValidFrames(frames);
+
+            if (walk)
+            {
+                walkFrames[dir] = frames;
+                Debug.Log($"[Character3DAnimator] Walk {DirectionNames[dir]}: {validCount}/{framesPerAnimation} frames");
+
+                // Only walk sequences raise a warning; idle sequences are reported by their count
+                // alone.
                 if (validCount == 0)
                 {
-                    // Only walk sequences raise a warning; idle sequences are reported by their
-                    // count alone.
-                    Debug.LogWarning($"[Character3DAnimator] Walk {dirNames[dir]} has NO valid frames!");
+                    Debug.LogWarning($"[Character3DAnimator] Walk {DirectionNames[dir]} has NO valid frames!");
                 }
             }
-
-            Debug.Log("[Character3DAnimator] Animation rendering complete!");
+            else
+            {
+                idleFrames[dir] = frames;
+                Debug.Log($"[Character3DAnimator] Idle {DirectionNames[dir]}: {validCount}/{framesPerAnimation} frames");
+            }
+
+            if (pendingSequences == 0)
+            {
+                Debug.Log("[Character3DAnimator] Animation rendering complete!");
+            }
         }
 
         /// <summary>
@@ -332,38 +455,24 @@
         }
 
         /// <summary>
-        /// Re-render animations (useful after customization changes)
+        /// Re-render animations (useful after customization changes). The new look is shown in the
+        /// current facing on return; the other sequences follow over the next Updates, see
+        /// IsRenderingComplete and CompleteRendering.
         /// </summary>
         public void RefreshAnimations()
         {
             Debug.Log("[Character3DAnimator] Refreshing animations with new customization...");
 
-            // Builds a fresh CharacterData from the saved "player_character" customization and the
-            // current inspector values, then re-renders every sequence.
-            var customization = CharacterCustomization.Load("player_character");
-            characterData = new CharacterData("player", "Player", modelPath)
-            {
-                modelScale = modelScale,
-                modelRotationOffset = rotationOffset,
-                customization = customization
-            };
-
-            RenderAllAnimations();
-
-            // Frame and timer restart and the first idle frame of the current facing is shown;
-            // lastDirection is kept, so the next tick moves on to frame 1 unless the state or the
-            // facing changes.
+            // Starts over with the saved "player_character" customization and the current inspector
+            // values, even if an earlier pass is still pending, and shows the first idle frame of
+            // the current facing.
+            BeginRendering(CharacterCustomization.Load("player_character"));
+
+            // Frame and timer restart; lastDirection is kept, so the next tick moves on to frame 1
+            // unless the state or the facing changes.
             currentFrame = 0;
             frameTimer = 0f;
 
-            if (idleFrames != null && idleFrames[currentDirection] != null && idleFrames[currentDirection].Length > 0)
-            {
-                if (idleFrames[currentDirection][0] != null)
-                {
-                    spriteRenderer.sprite = idleFrames[currentDirection][0];
-                }
-            }
-
             Debug.Log("[Character3DAnimator] Animations refreshed!");
         }
     }
